On the special condition list report, the only way to leave out one or two conditions is to clear "All" and then tick every other condition by hand, because clearing "All" empties the whole list. With a long list this is slow and it is easy to miss one. Users should be able to tick just the conditions they do not want and get the report for all the rest. This choice should be off by default and unavailable while "All" is ticked. If it would leave no condition to report on, the user should be told and the report should not run.

The special conditions group offers two ways of choosing today. Either chkAllConditions is ticked, so every item is checked and the list is disabled, or it is unticked, so every item is cleared and the list is enabled again. GetSpecialConditions then goes through CheckedItems and CheckedIndices and fills dtbSpecialConditions from the checked rows only. A check mark therefore always means "include this one".

That suits a user who wants a few conditions, but not one who wants nearly all of them. Because unticking "All" clears the list, the user starts from nothing and has to rebuild almost the full selection. One forgotten tick leaves a condition out of the request, and nothing on the form points it out.

Take five conditions at positions 0 to 4, where the user wants everything except position 2. Under the present lines the user unticks "All" and then ticks positions 0, 1, 3 and 4, and the loop reads those four rows. Ticking only position 2 gives a table holding only that row, which is the opposite of what is wanted. With the new option on, ticking only position 2 makes the loop read rows 0, 1, 3 and 4.

One alternative is to leave the checks in place when "All" is unticked, so the user could simply clear the unwanted item. That takes little code, but it reverses what the form does now: anyone who wants two conditions out of forty would have to clear thirty-eight. The documented behaviour of SetSpecialConditionsChecks is that unticking clears the list, and people who pick a few items depend on it. I prefer a separate check box that starts off, so existing habits keep working.

Another alternative is to send the exclusion to the server as an extra flag. That would alter the report data request and need matching work on the other side, and all of it can be avoided. The form already holds the full list of conditions in the bound DataTable, so it can work out the remaining conditions itself and put ordinary rows in dtbSpecialConditions. The table keeps its shape, and whoever reads it sees an explicit list of conditions just as before.

The selection rule fits in one comparison: an item belongs to the report when its checked state differs from the state of the exclude box. With the box off, that is exactly the checked items. With it on, that is exactly the unchecked ones. I put this in a small helper, GetSelectedConditionIndexes, which returns list positions in ascending order. CheckedIndices also goes by list position, so with the option off the rows come out in the order they have today.

The case that needs real care is the option being on with every item ticked, because then nothing remains. With five conditions all ticked and the option on, the helper returns zero positions and dtbSpecialConditions would stay empty. How the server treats an empty table is something I would have to check, but it could well read it as "no filter" and return everything, the exact reverse of the request. Even an empty report would be a puzzling answer. So PrepareReport shows a message and returns false in that case, the same result a failed base check gives, and it does so before the document name is requested.

I limit that stop to the new option. Running with "All" unticked and nothing ticked also gives an empty table today, and the form lets it through. Someone may depend on whatever comes back, and the request is not about that case, so with the option off an empty selection behaves as it does now. The two cases can be told apart simply because the new check tests chkExcludeConditions.Checked first.

"All" and the exclude option contradict each other, since together they would always exclude everything. SetSpecialConditionsChecks is where the "All" state is applied, so it is also the right place to settle this. When "All" is ticked, the exclude box is cleared and disabled; when "All" is unticked, the box becomes available and stays off until the user chooses it. I do this at the top of the method, before the items are touched. The box also starts disabled in InitializeComponent, because "All" starts ticked there.

strSelectedConditions needs a moment's thought as well. It is described as the codes of the checked conditions and is reset only when at least one is checked. Because it is built in the same loop, it now follows the conditions actually chosen for the report, which is the more useful meaning once the two can differ. Its rule for an empty selection stays as it is: the earlier value is kept. The comments that speak of "checked" conditions have to say this properly, including the summary at the head of the file.

On the layout side, the new box sits on the same line as "All", to its right, and copies its flat style and height. chkAllConditions has a Tag that repeats its name; the base form probably uses such tags for something like captions or rights, which still has to be checked, so I leave the new box without one rather than introduce a key nobody has defined. The form is opened through a menu command that only names its type, so the command is unaffected.

A test should pin down four things with a five-item list. With the option off and positions 1 and 3 ticked, the table holds those two rows in that order. With the option on and position 2 ticked, it holds rows 0, 1, 3 and 4. With the option on and all five ticked, PrepareReport returns false and no document name is requested. Finally, ticking "All" while the option is on leaves the option cleared and disabled, and all five rows are sent.

@@ -3,7 +3,8 @@
  * form. PreLoadData fetches limit options and the sort, report type and condition lists from
  * remote services and binds them to controls. FormLoad then creates two local tables, sets both
  * dates to today and applies the "All" check state. PrepareReport passes base validation first,
- * then picks the report document from the chosen report type. It copies the checked conditions and
+ * then picks the report document from the chosen report type. It copies the checked conditions (or
+ * the unchecked ones when the checked ones are to be excluded) and
  * the sort choice into the local tables and adds them to the base limit dataset. Finally it
  * requests report data with that dataset's XML, the radio states and the date range, while
  * SetParams pushes dates, the chosen radio flag and Yes/No labels into Crystal Reports parameter
@@ -44,6 +45,7 @@
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblDatePickerControl ldpFrom;
         private System.Windows.Forms.CheckedListBox lstSpecialConditions;
         private NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox chkAllConditions;
+        private NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox chkExcludeConditions;
         private NORDABEX.UMS.FWK.UI.RadioButton.NordabexRadioButton rbtIsActive;
         private NORDABEX.UMS.FWK.UI.RadioButton.NordabexRadioButton rbtEffective;
         private NORDABEX.UMS.FWK.UI.RadioButton.NordabexRadioButton rbtExpiration;       
@@ -64,8 +66,9 @@
         /// </summary>
         CrystalDecisions.Shared.ParameterDiscreteValue objDiscerete;
         /// <summary>
-        /// Comma-separated codes of the checked conditions; checking codes X and Y yields "X, Y".
-        /// It is reset only when at least one item is checked, so with none checked it keeps its
+        /// Comma-separated codes of the conditions chosen for the report; choosing codes X and Y
+        /// yields "X, Y". With "Exclude checked" on, these are the unchecked conditions. It is
+        /// reset only when at least one condition is chosen, so with none chosen it keeps its
         /// earlier value.
         /// </summary>
         string strSelectedConditions = "";
@@ -267,21 +270,40 @@
             dtbSortOrder.Rows.Add(dtrRow);
         }
 
+        /// <summary>
+        /// List positions, in ascending order, of the conditions the report covers: the checked
+        /// ones, or the unchecked ones when "Exclude checked" is on.
+        /// </summary>
+        private List<int> GetSelectedConditionIndexes()
+        {
+            List<int> selectedIndexes = new List<int>();
+
+            for (int intCtr = 0; intCtr < lstSpecialConditions.Items.Count; intCtr++)
+            {
+                if (lstSpecialConditions.GetItemChecked(intCtr) != chkExcludeConditions.Checked)
+                {
+                    selectedIndexes.Add(intCtr);
+                }
+            }
+            return selectedIndexes;
+        }
+
         private void GetSpecialConditions()
         {
-            // Cleared on every run; with nothing checked the table stays empty.
+            // Cleared on every run; with no condition chosen the table stays empty.
             dtbSpecialConditions.Clear();
 
-            if (lstSpecialConditions.CheckedItems.Count > 0)
+            List<int> selectedIndexes = GetSelectedConditionIndexes();
+            if (selectedIndexes.Count > 0)
             {
                 DataRow row = null;
                 strSelectedConditions = string.Empty;
 
-                for (int intCtr = 0; intCtr < lstSpecialConditions.CheckedItems.Count; intCtr++)
-                {
-                    // CheckedIndices gives the list position of the i-th checked item, which is
-                    // used as the row position in the bound DataTable to read the full row.
-                    row = ((DataTable)this.lstSpecialConditions.DataSource).Rows[lstSpecialConditions.CheckedIndices[intCtr]];
+                for (int intCtr = 0; intCtr < selectedIndexes.Count; intCtr++)
+                {
+                    // The list position of a chosen condition is used as the row position in the
+                    // bound DataTable to read the full row.
+                    row = ((DataTable)this.lstSpecialConditions.DataSource).Rows[selectedIndexes[intCtr]];
 
                     DataRow dtrRow = dtbSpecialConditions.NewRow();
 
@@ -318,6 +340,15 @@
             if (!base.PrepareReport())
                 return false;
 
+            // Excluding every condition leaves nothing to report on, so the user is told and no
+            // data is requested.
+            if (chkExcludeConditions.Checked && GetSelectedConditionIndexes().Count == 0)
+            {
+                MessageBox.Show(this, "All special conditions are excluded. Uncheck at least one condition to run the report.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             // ReportID and the report type value are parsed as integers, and a non-numeric value
             // throws here.
             PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, int.Parse(cboReportType.SelectedValue.ToString())));
@@ -355,10 +386,18 @@
         /// <summary>
         /// With "All" checked, every item is checked and the list is disabled so the selection
         /// cannot change. With it unchecked, every item is cleared and the list is re-enabled. The
-        /// finally blocks update Enabled even if setting a check throws.
+        /// finally blocks update Enabled even if setting a check throws. "Exclude checked" is
+        /// available only while "All" is unchecked, and checking "All" turns it off.
         /// </summary>
         private void SetSpecialConditionsChecks()
         {
+            // With every item checked, excluding the checked ones would leave nothing.
+            if (chkAllConditions.Checked == true)
+            {
+                chkExcludeConditions.Checked = false;
+            }
+            chkExcludeConditions.Enabled = !chkAllConditions.Checked;
+
             if (chkAllConditions.Checked == true)
             {
                 try
@@ -433,6 +472,7 @@
             this.grpSpecialConditions = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(components);
             this.lstSpecialConditions = new System.Windows.Forms.CheckedListBox();
             this.chkAllConditions = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(components);
+            this.chkExcludeConditions = new NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox(components);
             this.grpSortOrder = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(components);
             this.cboSortOrder = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(components);
             this.grpReportType = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(components);
@@ -547,6 +587,7 @@
             this.grpSpecialConditions.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.grpSpecialConditions.Controls.Add(this.lstSpecialConditions);
             this.grpSpecialConditions.Controls.Add(this.chkAllConditions);
+            this.grpSpecialConditions.Controls.Add(this.chkExcludeConditions);
             this.grpSpecialConditions.Location = new System.Drawing.Point(368, 110);
             this.grpSpecialConditions.Name = "grpSpecialConditions";
             this.grpSpecialConditions.Size = new System.Drawing.Size(340, 180);
@@ -579,6 +620,19 @@
             this.chkAllConditions.Text = "All";
             this.chkAllConditions.UseVisualStyleBackColor = false;
             this.chkAllConditions.CheckedChanged += new System.EventHandler(this.chkAllConditions_CheckedChanged);
+            // 
+            // chkExcludeConditions
+            // 
+            this.chkExcludeConditions.AutoSize = true;
+            this.chkExcludeConditions.Checked = false;
+            this.chkExcludeConditions.Enabled = false;
+            this.chkExcludeConditions.FlatStyle = FlatStyle.System;
+            this.chkExcludeConditions.Location = new System.Drawing.Point(150, 152);
+            this.chkExcludeConditions.Name = "chkExcludeConditions";
+            this.chkExcludeConditions.Size = new System.Drawing.Size(133, 18);
+            this.chkExcludeConditions.TabIndex = 310;
+            this.chkExcludeConditions.Text = "Exclude checked";
+            this.chkExcludeConditions.UseVisualStyleBackColor = false;
             // 
             // grpSortOrder
             //
